The quest tests save and load a game with a single quest in the save, the one won by a battle. Nothing checks that quests met by gathering cards, entering a nexus or talking to someone survive a load and can still progress, nor that a quest saved as finished or archived comes back that way. No test has all four active at once, so one condition moving another's quest would go unnoticed. Please cover these cases, and have every quest accepted or turned in along the way confirm that the right popup appeared.

The save-and-load test accepts the battle quest, calls GameManager.Instance.Save(true), and only then accepts quest_talk. Its own comment says that the save holds only the battle quest. So after Menu.Continue the only thing with saved progress to examine is a battle condition, and quest_talk serves as the counterexample that must be gone.

That leaves three kinds of condition without a check across a load: the relic in the inventory, the camp nexus entered, and the talk at the duelist. Each probably hooks into a different part of the player or the managers, so each can fail by itself. A loaded quest that reads ACTIVATED but no longer listens to its source looks healthy until a player tries to finish it.

The second gap is the status at the moment of saving. The battle quest is saved right after acceptance, so the save knows only ACTIVATED. A quest saved while waiting for its turn-in, or after its reward, takes another path through the loading code. If an archived quest came back active, the player could probably collect its reward twice, which is worth pinning down.

The third gap is isolation. The gather and travel tests begin with one accepted quest each, and the talk test begins with two. Having all four active and meeting one condition at a time is a much stronger statement, because after each step I can compare all four statuses and not just the one I expect to move.

I want the same sequence of steps in a fresh game and in a loaded one. So I put it in MeetEachCondition, which takes the four quests in the order cards, nexus, talk, battle. One test calls it straight after accepting, the other after a save and a load. If the loaded game differs from the fresh one, the failing step says which condition is at fault.

The order inside it matters. The battle comes first and the relic second, since both just leave a finished quest behind. The talk follows, and it goes straight to ARCHIVED. The camp comes last because entering it changes the scene and closing its finish popup starts a conversation. Putting it earlier would make the other steps run inside that conversation and blur what each one proves.

A concrete case shows the gain. Suppose loading restores the gather quest's status but not its link to the inventory. The present save-and-load test never accepts that quest, so it has nothing to say. In the new one, after the relic is handed over, the expected statuses are FINISHED, ACTIVATED, ACTIVATED, FINISHED, and the actual ones start with ACTIVATED. The popup check just before it fails first, because no FinishQuestPopUp is current.

Another case concerns the turn-in of the battle quest. Today it picks choice 1 of the duelist's hello, presses Return and reads ARCHIVED. If the choice archived the quest directly without showing a completion popup, those checks would still pass. With TurnIn, the type of the current window is checked before the Return, so a missing popup fails there. The gather test already looks at the popup, and the shared helper keeps that check.

Acceptance has the same looseness. Several tests call Choose and then Ok, and trust that a NewQuestPopUp was what got closed. Accept checks the popup, presses Return and checks ACTIVATED before it hands back the quest. I keep Choose as it is, because picks that must open nothing still need the bare form, such as turning the gather quest in too early.

Quest objects outlive a load: the save-and-load test compares the same battle variable before and after Continue. A status of ACTIVATED after the load could therefore be a leftover. To avoid that weakness, the new load test wins the battle after saving, so the battle quest is FINISHED when the game goes back to the menu and has to return to ACTIVATED from the save. I do not enter the nexus between the save and the load, since a scene change might itself write a save.

For the saved statuses, one test turns in the gather quest, finishes the battle quest, and only then saves. After the load it expects ARCHIVED and FINISHED, the same number of uses of pc_iron_shield as before, no window announcing the finish again, and the duelist still marked as the place to turn in. It then turns the battle quest in to show that the restored status is usable. That a finished quest is not announced again on loading is my expectation of the game and still has to be checked when the test runs.

Loading now happens in three tests, so it belongs in one helper, LoadSaved. It goes through ToMenu where the present test changes the state directly. ToMenu first closes whatever window is open and leaves any conversation, then reaches the menu, so it suits all three callers. It also assigns mPlayer, because the loaded game has its own player, and the comment on that field has to name the helper instead of the single test.

Entering the camp takes a scene change, 120 frames and a SetPriority call standing in for the end of the entry animation. The travel test spells this out, and MeetEachCondition needs exactly the same, so EnterCamp holds it with its explanations. The frame count and the order of calls stay as they are, and the travel test keeps its objective check before and its status check after.

I considered a parameterised test with one case per condition. It would start a game for every case and still not show that the quests leave each other alone, which is the point of having them active together. No existing check goes away: each status and popup assertion I move into a helper is still made by the test that had it.

@@ -6,6 +6,10 @@
  * component's empty public fields generated children, at the paths its Awake looks up. The
  * managers are read through static Instance properties that outlive a test, so Dispose returns to
  * the menu before the folder is deleted.
+ *
+ * Accept and TurnIn are Choose followed by the popup a player sees, checked and closed. AcceptAll
+ * takes up one quest for each kind of condition, and MeetEachCondition meets those conditions one
+ * at a time, in a fresh game as in a loaded one; LoadSaved goes back to the menu and continues.
  */
 using System;
 using System.IO;
@@ -22,8 +26,8 @@
     /// </summary>
     private readonly string mDisk = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "quests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Reassigned after Continue in the save-and-load test, because the loaded game's player is
-    /// read again from LevelManager.
+    /// Reassigned by LoadSaved, because the loaded game's player is read again from
+    /// LevelManager.
     /// </summary>
     private PlayerController mPlayer;
 
@@ -103,8 +107,7 @@
     [Fact]
     public void GatheringTheCardsFinishesTheQuestAndTurningItInAtTheFinisherArchivesItWithItsLoot()
     {
-        Quest gather = Choose("conv_elder", "intro", 0);
-        Ok();
+        Quest gather = Accept("conv_elder", "intro", 0);
         // Shield uses counted before the reward, so the turn-in can be checked as exactly one
         // more.
         int shields = mPlayer.mInventory.SearchForNumOfUses("pc_iron_shield");
@@ -136,10 +139,7 @@
 
         // The same elder choice that changed nothing before now opens the completion popup,
         // because the quest is FINISHED.
-        Choose("conv_elder", "relic_found", 0);
-        Assert.IsType<CompleteQuestPopUp>(LevelManager.Instance.CurrentWindow);
-        Ok();
-        Assert.Equal(QuestStatusType.ARCHIVED, gather.QuestStatus);
+        TurnIn(gather, "conv_elder", "relic_found", 0);
         Assert.Equal(QuestStatusType.ARCHIVED, mPlayer.QuestLogs.Get("quest_gather").tempStatus);
         // The reward adds exactly one use of pc_iron_shield: with 2 uses before, 3 after.
         Assert.Equal(shields + 1, mPlayer.mInventory.SearchForNumOfUses("pc_iron_shield"));
@@ -151,15 +151,9 @@
     public void TravellingToTheNexusFinishesTheQuestWhoseClosedPopupRunsItsConversationAndArchivesIt()
     {
         // Choice 1 of the trader's hello accepts the quest whose objective is the camp node.
-        Quest travel = Choose("conv_trader", "hello", 1);
-        Ok();
+        Quest travel = Accept("conv_trader", "hello", 1);
         Assert.Contains(travel, NodeManager.Instance.Get("node_camp").QuestObjective);
-        NexusManager.Instance.GoToScene("nexus_camp", false);
-        // 120 frames let the scene change and its transition run before the entry animation's end
-        // is raised by hand.
-        PlayerLoop.Run(120);
-        // the nexus scene's entry animation ends: the window hidden by the transition shows
-        LevelManager.Instance.SetPriority();
+        EnterCamp();
 
         Assert.Equal(QuestStatusType.FINISHED, travel.QuestStatus);
         Assert.IsType<FinishQuestPopUp>(LevelManager.Instance.CurrentWindow);
@@ -191,10 +185,8 @@
     public void TalkingToTheNpcArchivesTheQuestAndWinningTheBattleFinishesIt()
     {
         // quest_talk is accepted first; its target is the duelist, as the first test checks.
-        Quest talk = Choose("conv_trader", "hello", 2);
-        Ok();
-        Quest battle = Choose("conv_duelist", "hello", 0);
-        Ok();
+        Quest talk = Accept("conv_trader", "hello", 2);
+        Quest battle = Accept("conv_duelist", "hello", 0);
         Assert.Contains(battle, NodeManager.Instance.Get("node_road").QuestObjective);
         // Setting HasWin and running two frames is enough for the battle condition to finish the
         // quest, with no battle fought.
@@ -217,9 +209,7 @@
         Ok();
         // Choice 1 of the duelist's hello turns in the finished battle quest, which clears the
         // duelist's finish marks.
-        Choose("conv_duelist", "hello", 1);
-        Ok();
-        Assert.Equal(QuestStatusType.ARCHIVED, battle.QuestStatus);
+        TurnIn(battle, "conv_duelist", "hello", 1);
         Assert.Empty(Location("npc_duelist").QuestFinish);
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -259,25 +249,17 @@
     [Fact]
     public void AfterASaveAndALoadTheSavedQuestsComeBackActiveAndStillProgressAndLaterOnesAreGone()
     {
-        Quest battle = Choose("conv_duelist", "hello", 0);
-        Ok();
+        Quest battle = Accept("conv_duelist", "hello", 0);
         // The save holds only the battle quest, accepted just before it.
         GameManager.Instance.Save(true);
-        Quest talk = Choose("conv_trader", "hello", 2);
-        Ok();
+        Quest talk = Accept("conv_trader", "hello", 2);
         // The win finishes the battle quest after the save; Return closes its finish popup.
         mPlayer.BattleLogs.Get("battle_wolves").HasWin = true;
         Ok();
         Assert.Equal(QuestStatusType.FINISHED, battle.QuestStatus);
 
-        // Back to the menu without saving again, so quest_talk and the win are not in the save.
-        LevelManager.Instance.ChangeState(typeof(LevelManager_State_Menu));
-        PlayerLoop.Run(120);
-        Start();
-        // Continue loads the save on the fresh start.
-        Menu.Continue();
-        PlayerLoop.Run(120);
-        mPlayer = LevelManager.Instance.Player;
+        // Nothing is saved again before the load, so quest_talk and the win are not in the save.
+        LoadSaved();
         // The saved quest returns ACTIVATED, its objective mark restored, and quest_talk is back
         // to DESACTIVATED.
         Assert.Equal(QuestStatusType.ACTIVATED, battle.QuestStatus);
@@ -292,6 +274,75 @@
         Choose("conv_trader", "hello", 2);
         // quest_talk can be accepted again, since the loaded game never met it.
         Assert.IsType<NewQuestPopUp>(LevelManager.Instance.CurrentWindow);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void WithAQuestOfEachKindActiveEachConditionFinishesOnlyItsOwn()
+    {
+        Quest[] quests = AcceptAll();
+        // Accepting the later ones leaves the earlier ones as they were.
+        AssertStatuses(quests, QuestStatusType.ACTIVATED, QuestStatusType.ACTIVATED, QuestStatusType.ACTIVATED, QuestStatusType.ACTIVATED);
+        MeetEachCondition(quests);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AfterASaveAndALoadEachKindOfConditionStillFinishesItsOwnQuest()
+    {
+        Quest[] quests = AcceptAll();
+        GameManager.Instance.Save(true);
+        // The Quest objects outlive the load. The battle is won after the save, so an ACTIVATED
+        // battle quest below comes from the save and is not left over from this game.
+        mPlayer.BattleLogs.Get("battle_wolves").HasWin = true;
+        PlayerLoop.Run(2);
+        Ok();
+        AssertStatuses(quests, QuestStatusType.ACTIVATED, QuestStatusType.ACTIVATED, QuestStatusType.ACTIVATED, QuestStatusType.FINISHED);
+
+        LoadSaved();
+        AssertStatuses(quests, QuestStatusType.ACTIVATED, QuestStatusType.ACTIVATED, QuestStatusType.ACTIVATED, QuestStatusType.ACTIVATED);
+        // Every objective is marked again, each at its own place.
+        Assert.Contains(quests[0], NodeManager.Instance.Get("3d632a7f2ba4123ea6754b58e828a080").QuestObjective);
+        Assert.Contains(quests[1], NodeManager.Instance.Get("node_camp").QuestObjective);
+        Assert.Contains(quests[2], Location("npc_duelist").QuestObjective);
+        Assert.Contains(quests[3], NodeManager.Instance.Get("node_road").QuestObjective);
+        // The loaded quests listen to the loaded player, exactly as in a fresh game.
+        MeetEachCondition(quests);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void QuestsSavedFinishedOrArchivedComeBackSoAndTheFinishedOneCanBeTurnedIn()
+    {
+        Quest gather = Accept("conv_elder", "intro", 0);
+        Quest battle = Accept("conv_duelist", "hello", 0);
+        // The relic finishes the gather quest; the Returns close the card's notice, the finish
+        // popup and what follows the relic being taken back.
+        Choose("conv_trader", "hello", 3);
+        Ok();
+        Ok();
+        Ok();
+        TurnIn(gather, "conv_elder", "relic_found", 0);
+        // The reward's notice is closed before the battle quest's finish popup comes.
+        Ok();
+        mPlayer.BattleLogs.Get("battle_wolves").HasWin = true;
+        PlayerLoop.Run(2);
+        Assert.IsType<FinishQuestPopUp>(LevelManager.Instance.CurrentWindow);
+        Ok();
+        // Counted after the reward, so a reward paid again by the load would show.
+        int shields = mPlayer.mInventory.SearchForNumOfUses("pc_iron_shield");
+        GameManager.Instance.Save(true);
+
+        LoadSaved();
+        Assert.Equal(QuestStatusType.ARCHIVED, gather.QuestStatus);
+        Assert.Equal(QuestStatusType.ARCHIVED, mPlayer.QuestLogs.Get("quest_gather").tempStatus);
+        Assert.Equal(shields, mPlayer.mInventory.SearchForNumOfUses("pc_iron_shield"));
+        // The finished quest waits for its turn-in without being announced a second time.
+        Assert.Equal(QuestStatusType.FINISHED, battle.QuestStatus);
+        Assert.Null(LevelManager.Instance.CurrentWindow);
+        Assert.Contains(battle, Location("npc_duelist").QuestFinish);
+        TurnIn(battle, "conv_duelist", "hello", 1);
+        Assert.Empty(Location("npc_duelist").QuestFinish);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -446,6 +497,109 @@
         // The first action's first parameter is read as a quest id; a choice whose first action
         // names no quest returns what Get returns for that id.
         return QuestManager.Instance.Get(data.Actions[0].Params[0]);
+    }
+
+    // A quest taken up as a player does it: the choice picked, its popup seen and closed
+    static Quest Accept(string conversation, string dialog, int choice)
+    {
+        Quest quest = Choose(conversation, dialog, choice);
+        Assert.IsType<NewQuestPopUp>(LevelManager.Instance.CurrentWindow);
+        Ok();
+        Assert.Equal(QuestStatusType.ACTIVATED, quest.QuestStatus);
+        return quest;
+    }
+
+    // A finished quest turned in through its choice, up to the Return on its completion popup; a reward's notice may follow
+    static void TurnIn(Quest quest, string conversation, string dialog, int choice)
+    {
+        Choose(conversation, dialog, choice);
+        Assert.IsType<CompleteQuestPopUp>(LevelManager.Instance.CurrentWindow);
+        Ok();
+        Assert.Equal(QuestStatusType.ARCHIVED, quest.QuestStatus);
+    }
+
+    // One quest for each kind of condition, always in this order: cards, nexus, talk, battle
+    static Quest[] AcceptAll()
+    {
+        return new[]
+        {
+            Accept("conv_elder", "intro", 0),
+            Accept("conv_trader", "hello", 1),
+            Accept("conv_trader", "hello", 2),
+            Accept("conv_duelist", "hello", 0)
+        };
+    }
+
+    // The statuses of all the quests at once, so that one moved by another's condition shows
+    static void AssertStatuses(Quest[] quests, params QuestStatusType[] expected)
+    {
+        Assert.Equal(expected, Array.ConvertAll(quests, q => q.QuestStatus));
+    }
+
+    // The conditions of AcceptAll's quests met one at a time, every status read after each
+    void MeetEachCondition(Quest[] quests)
+    {
+        QuestStatusType active = QuestStatusType.ACTIVATED;
+        QuestStatusType finished = QuestStatusType.FINISHED;
+        QuestStatusType archived = QuestStatusType.ARCHIVED;
+
+        // the battle is won
+        mPlayer.BattleLogs.Get("battle_wolves").HasWin = true;
+        PlayerLoop.Run(2);
+        Assert.IsType<FinishQuestPopUp>(LevelManager.Instance.CurrentWindow);
+        AssertStatuses(quests, active, active, active, finished);
+        Ok();
+
+        // the trader hands over the relic; the first Return closes the card's notice
+        Choose("conv_trader", "hello", 3);
+        Ok();
+        Assert.IsType<FinishQuestPopUp>(LevelManager.Instance.CurrentWindow);
+        AssertStatuses(quests, finished, active, active, finished);
+        Ok();
+        Assert.Equal(0, mPlayer.mInventory.GetNumOfPCType("pc_quest_relic"));
+        Ok();
+
+        // the talk with the duelist completes its quest right away
+        Location("npc_duelist").BroadcastTalkEvent();
+        PlayerLoop.Run(2);
+        Assert.IsType<CompleteQuestPopUp>(LevelManager.Instance.CurrentWindow);
+        Ok();
+        AssertStatuses(quests, finished, active, archived, finished);
+        Ok();
+
+        // The camp comes last: it changes the scene, and closing its finish popup starts a
+        // conversation.
+        EnterCamp();
+        Assert.IsType<FinishQuestPopUp>(LevelManager.Instance.CurrentWindow);
+        AssertStatuses(quests, finished, finished, archived, finished);
+        Ok();
+        Assert.IsType<CompleteQuestPopUp>(LevelManager.Instance.CurrentWindow);
+        Ok();
+        AssertStatuses(quests, finished, archived, archived, finished);
+        // The reward's notice is closed, so only the conversation is left.
+        Ok();
+    }
+
+    // The camp's nexus entered from the map, up to the end of its entry animation
+    static void EnterCamp()
+    {
+        NexusManager.Instance.GoToScene("nexus_camp", false);
+        // 120 frames let the scene change and its transition run before the entry animation's end
+        // is raised by hand.
+        PlayerLoop.Run(120);
+        // the nexus scene's entry animation ends: the window hidden by the transition shows
+        LevelManager.Instance.SetPriority();
+    }
+
+    // Back to the menu without saving, a fresh start on the same disk, and the last save continued
+    void LoadSaved()
+    {
+        ToMenu();
+        Start();
+        // Continue loads the save on the fresh start.
+        Menu.Continue();
+        PlayerLoop.Run(120);
+        mPlayer = LevelManager.Instance.Player;
     }
 
     static NexusLocation Location(string npc)
